A parking place can work out its marker for one vehicle and then look up the mission behind that marker for another. When the vehicle handed to Change is not yet the selected one, the expiry limit may come from the wrong mission, or the lookup fails outright. The time update can also fail if the mission has stopped qualifying since the marker was set. The marker and its mission should always refer to the same vehicle. When no mission qualifies any more, GetActiveMission should return null for every state, and the time update should keep the last remaining time.

Change takes a vehicle as an argument and computes State from exactly that vehicle. A few lines later, for the four freeride start states, it asks GetActiveMission for the mission whose ExpireTimeLimit it should show. GetActiveMission knows nothing of the argument. It runs the start checks against PlayerManager.SelectedVehicleSaleInfo, so the state and the mission behind it can be decided for two different vehicles.

That split matters whenever a caller passes a vehicle that the player manager does not yet report as selected. A selection event that carries the new vehicle is the natural case. Whether the garage raises such an event before or after the global selection moves still has to be checked, but this class should not depend on that order. An overload that accepts a vehicle promises that the whole result is for that vehicle.

Take a place with one taxi mission that CanStartTaxiMission accepts for vehicle B and rejects for vehicle A. Change is called with B while the selected vehicle is still A. State becomes TaxiStartPlace, then the TaxiStartPlace case evaluates the mission against A, finds nothing, and First throws InvalidOperationException before ExpireTimeLimit is assigned. With the vehicle remembered, the same case evaluates B, finds the mission, and copies its limit.

The quieter variant is worse to notice. Suppose two pickup missions start here, the first accepted only for A with a limit of 120 and the second accepted only for B with a limit of 45. Today Change with B marks the place as a pickup start and takes 120 from the mission for A. Afterwards it takes 45. The map marker presenter passes ExpireTimeLimit and ExpireRemainTime to its view, so a wrong mission ends up as a wrong countdown on the map.

I keep the vehicle in a private field written right after State and read it in the five start cases. An overload of GetActiveMission taking a vehicle would repair Change, but UpdateTime calls the method later with only a time step in hand and would still fall back to the global selection. Storing the vehicle next to State gives every later lookup the same basis. Remembering the mission itself is another option, but then the lookup would no longer follow the live checks, and a place with several candidates could keep handing out one that has dropped out.

Those live checks leave a second way to fail. State is a snapshot from the last Change, while GetActiveMission reruns its predicate on current data. If the mission stops qualifying before the next Change, nine of the ten cases throw from First. PickupStartPlace already uses FirstOrDefault, but UpdateTime dereferences the result immediately, so that state ends in a NullReferenceException instead. Using FirstOrDefault in every case gives the method one answer for this situation: null. That is a visible difference for anyone relying on the exception, though the method already returns null in other situations, so callers probably have to expect it anyway.

In UpdateTime I then copy a time only when a mission is found. Say the last remaining time is 30 and the only matching delivery mission has just stopped qualifying. Today the update throws; afterwards ExpireRemainTime stays at 30 until the state is recomputed. This follows the rule the method already documents for a hidden place, which keeps its last value too. Writing infinity instead would make the countdown jump for what is probably a brief moment. Calling Change from inside the time update would raise further notifications from a method that is only meant to advance time, so I leave recomputation to the existing triggers.

Change needs its own answer for a missing mission, because assigning Visiblity between computing State and the lookup may run listeners, and a listener could affect the mission. There is no sensible earlier limit to keep in that method, since the state has just been recomputed. Positive infinity is already what the default branch assigns, so I use the same value. I store the vehicle before Visiblity is assigned, so a listener that asks for the active mission from there gets the matching pair too.

The order of the two assignments is deliberate. State comes first and the vehicle directly after, so if the visibility check throws, the old pair stays intact. The field carries fsIgnore, because it is runtime data like State and has no place in serialized output. The finish checks take no vehicle, so only the absence of a match changes for destination states.

Tests should pin down a call to Change with a vehicle other than the selected one, checking both the limit and the mission returned, with one candidate and with two. Further cases should make a mission stop qualifying after Change, for a start state, for the pickup start and for a destination, and check that GetActiveMission returns null and UpdateTime leaves the last time in place. A final case with the selected vehicle should confirm that the ordinary path still copies the mission's limit and times.

@@ -145,6 +145,13 @@
 		[fsIgnore] 
 		public ParkingPlaceVisibility State { get; protected set; }
 
+		/// <summary>
+		/// The vehicle State was last computed for. It can differ from the selected vehicle while
+		/// a selection change is in progress, so GetActiveMission uses this one.
+		/// </summary>
+		[fsIgnore]
+		private VehicleSaleInfo _stateVehicle;
+
 		private ParkingPlaceVisibility _visibility;
 		/// <summary>
 		/// Listeners see this value; it equals State except for CampaignTarget, where IconName can
@@ -552,8 +559,9 @@
 
 		public void Change(EventArgs args, VehicleSaleInfo vehicleSaleInfo)
 		{
-			// State must be assigned first because GetActiveMission switches on it.
+			// State and its vehicle must be assigned first because GetActiveMission relies on both.
 			State = IsNeedToBeVisible(vehicleSaleInfo);
+			_stateVehicle = vehicleSaleInfo;
 			// For CampaignTarget, IconName is parsed as a ParkingPlaceVisibility name with
 			// CampaignTarget passed as the default.
 			Visiblity = State == ParkingPlaceVisibility.CampaignTarget ? ParseHelper.ParseEnumValue(IconName, ParkingPlaceVisibility.CampaignTarget) : State;
@@ -565,7 +573,9 @@
 				case ParkingPlaceVisibility.DeliveryStart:
 				case ParkingPlaceVisibility.PickupStartPlace:
 				case ParkingPlaceVisibility.GarbageStartPlace:
-					ExpireTimeLimit = GetActiveMission().ExpireTimeLimit;
+					// A VisibilityChanged handler may have made the mission unavailable.
+					var startMission = GetActiveMission();
+					ExpireTimeLimit = startMission != null ? startMission.ExpireTimeLimit : float.PositiveInfinity;
 					break;
 				default:
 					ExpireTimeLimit = float.PositiveInfinity;
@@ -621,41 +631,43 @@
 		}
 
 		/// <summary>
-		/// Re-runs the predicate matching State against the currently selected vehicle and returns
-		/// the first match cast to IFreerideMission, which is null when the mission is not one.
-		/// First throws if nothing matches; only PickupStartPlace uses FirstOrDefault and returns
-		/// null instead. None and other states return null.
+		/// Re-runs the predicate matching State, start checks against the vehicle State was
+		/// computed for, and returns the first match cast to IFreerideMission, which is null when
+		/// the mission is not one. The predicates read live data while State is kept from the last
+		/// Change, so a mission may have stopped matching since; the result is null then as well.
+		/// None and other states return null.
 		/// </summary>
 		public IFreerideMission GetActiveMission()
 		{
 			switch (State)
 			{
 				case ParkingPlaceVisibility.CampaignStartPlace:
-					return Missions.First(m => CanStartOrCanSeeCampaign(m, PlayerManager.SelectedVehicleSaleInfo)) as IFreerideMission;
+					return Missions.FirstOrDefault(m => CanStartOrCanSeeCampaign(m, _stateVehicle)) as IFreerideMission;
 				case ParkingPlaceVisibility.TaxiStartPlace:
-					return Missions.First(m => CanStartTaxiMission(m, PlayerManager.SelectedVehicleSaleInfo)) as IFreerideMission;
+					return Missions.FirstOrDefault(m => CanStartTaxiMission(m, _stateVehicle)) as IFreerideMission;
 				case ParkingPlaceVisibility.PickupStartPlace:
-					return Missions.FirstOrDefault(m => CanStartPickupMission(m, PlayerManager.SelectedVehicleSaleInfo)) as IFreerideMission;
+					return Missions.FirstOrDefault(m => CanStartPickupMission(m, _stateVehicle)) as IFreerideMission;
 				case ParkingPlaceVisibility.DeliveryStart:
-					return Missions.First(m => CanStartPizzaMission(m, PlayerManager.SelectedVehicleSaleInfo)) as IFreerideMission;
+					return Missions.FirstOrDefault(m => CanStartPizzaMission(m, _stateVehicle)) as IFreerideMission;
 				case ParkingPlaceVisibility.GarbageStartPlace:
-					return Missions.First(m => CanStartGarbageMission(m, PlayerManager.SelectedVehicleSaleInfo)) as IFreerideMission;
+					return Missions.FirstOrDefault(m => CanStartGarbageMission(m, _stateVehicle)) as IFreerideMission;
 				case ParkingPlaceVisibility.CampaignTarget:
-					return Missions.First(CanFinishCampaign) as IFreerideMission;
+					return Missions.FirstOrDefault(CanFinishCampaign) as IFreerideMission;
 				case ParkingPlaceVisibility.TaxiDestinationPlace:
-					return Missions.First(CanFinishTaxiMission) as IFreerideMission;
+					return Missions.FirstOrDefault(CanFinishTaxiMission) as IFreerideMission;
 				case ParkingPlaceVisibility.PickupDestination:
-					return Missions.First(CanFinishPickupMission) as IFreerideMission;
+					return Missions.FirstOrDefault(CanFinishPickupMission) as IFreerideMission;
 				case ParkingPlaceVisibility.DeliveryDestination:
-					return Missions.First(CanFinishPizzaMission) as IFreerideMission;
+					return Missions.FirstOrDefault(CanFinishPizzaMission) as IFreerideMission;
                 case ParkingPlaceVisibility.GarbageDestination:
-                    return Missions.First(CanFinishGarbageMission) as IFreerideMission;
+                    return Missions.FirstOrDefault(CanFinishGarbageMission) as IFreerideMission;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Does nothing while hidden, so the last remaining time is kept.
+		/// Does nothing while hidden, so the last remaining time is kept. It is also kept when the
+		/// mission behind a start or destination state no longer matches, until Change runs again.
 		/// </summary>
 		public void UpdateTime(float deltaTime)
 		{
@@ -671,13 +683,17 @@
 					case ParkingPlaceVisibility.DeliveryStart:
 					case ParkingPlaceVisibility.PickupStartPlace:
 					case ParkingPlaceVisibility.GarbageStartPlace:
-						ExpireRemainTime = GetActiveMission().ExpireRemainTime;
+						var startMission = GetActiveMission();
+						if (startMission != null)
+							ExpireRemainTime = startMission.ExpireRemainTime;
 						break;
 					case ParkingPlaceVisibility.TaxiDestinationPlace:
 					case ParkingPlaceVisibility.DeliveryDestination:
 					case ParkingPlaceVisibility.PickupDestination:
 					case ParkingPlaceVisibility.GarbageDestination:
-						ExpireRemainTime = GetActiveMission().RemainTime;
+						var destinationMission = GetActiveMission();
+						if (destinationMission != null)
+							ExpireRemainTime = destinationMission.RemainTime;
 						break;
 					default:
 						ExpireRemainTime = float.PositiveInfinity;
